A line definition accepts any value today: a blank name, a thickness of -1 or NaN, or a missing brush goes in without a word, and drawing elements then take it over. Whoever edits or loads a definition should be told which property is unusable and why, in the way WPF bindings already understand, and a view should be able to ask whether the definition as a whole is in order. The message must go away once the value is corrected. Values must still be accepted as they are, so existing rows keep loading. The dash text stays unchecked.

The setters of DefinitionReference store whatever they receive and raise PropertyChanged. That keeps bound views fresh, but it makes a usable value and a useless one look the same. Nothing in the class holds an opinion about what a line style needs, so nothing can be shown to the person editing it.

The consequences land elsewhere. Drawing elements look a definition up by comparing its Name, then copy description, thickness, dash and stroke from it. A definition whose name has been emptied is therefore no longer found by the elements that refer to it, and a definition with a bad thickness hands that number straight on. The mistake shows up in a drawing, some distance from the place where it was made.

Loading has the same gap. The constructor that takes a SqlItem10 parses the thickness with the invariant culture, and text that is not a number throws there. But "-1" and "NaN" are both numbers to double.Parse, so such a row loads quietly. Since the constructor assigns through the ContentThickness property and not the field, a check that sits in the setter covers both typing and loading, and I need no second one for rows.

The simplest alternative is to throw from the setter. I don't want that: a row that loads today would stop loading, and one bad definition could probably take the whole list down with it. Silently correcting the value, say clamping -1 to 0, is no better, because it changes what the user entered and might later be saved in its place. Recording the problem beside the value leaves the data alone and still makes it visible. INotifyDataErrorInfo in System.ComponentModel is made for this, and ordinary WPF bindings listen to it by default, so a view bound directly to a definition gets its messages without extra work.

The rules should stay few and follow from what a line is. The name must contain something other than white space. The thickness must be a finite number of zero or more; I allow zero because it is a harmless, if invisible, line that somebody may have chosen on purpose. Both brushes must be present, since a pen without a brush paints nothing, and someone who wants an invisible line can still pick a transparent brush. I leave ContentDash out. It is free text here, its format is settled by whatever draws it, and a rule guessed in this class could flag patterns that work perfectly well.

Take a thickness of -1. Under the present setter the field becomes -1, PropertyChanged fires for ContentThickness, and that is all. With the check in place the field still becomes -1 and the same event still fires, but before it ErrorsChanged fires for ContentThickness, HasErrors turns true, and GetErrors("ContentThickness") gives the single message that the thickness must be a finite number of zero or more. Setting 1.5 afterwards takes the message out and HasErrors goes back to false. NaN behaves like -1, because the comparison value >= 0 is false for NaN; positive infinity passes that comparison and needs its own test.

Notifications deserve some care. I raise ErrorsChanged only when the message for a property really differs from the one already held, so going from -1 to -2 stays quiet on that event. HasErrors is a property views will bind to, so it needs PropertyChanged as well, but only when the answer flips: a second faulty property does not announce it again. This is the one thing existing listeners can notice, an additional PropertyChanged with the name HasErrors. A handler that reacts to every property name without looking at it would run once more, which is probably harmless but worth checking.

The interface lets a caller pass null or an empty name to GetErrors to ask about the whole object, so that case returns every message held. I return a copied list there, because handing out the live dictionary values would break a caller who corrects a property while enumerating them. A property without a problem, ContentDash included, gives an empty array and not null. The dictionary has to exist before either constructor assigns its first property, and a field initializer guarantees that.

Because definitions are edited in a property grid, HasErrors must not turn up there as another row, so I mark it Browsable(false). What still has to be checked is whether the grid binds to the definition itself or to wrapper objects of its own; in the second case it may need to forward the errors before its editors show them. The class supplies the information either way, and a save button can already bind to HasErrors.

Tests should pin down that a blank name, null for either brush, and a thickness of -1, NaN or infinity each yield exactly one message under the right property, and that zero yields none. They should confirm that the getter still returns the faulty value, that a row with "-1" as thickness loads and reports it, and that correcting one of two faulty properties leaves HasErrors true until the other is corrected too. Counting events for a repeated faulty value guards the quiet path.

@@ -8,6 +8,9 @@
 using BELDANOR.Helper;
 using BELDANOR.Propertygrid;
 using BELDANOR.Sql;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Media;
@@ -20,7 +23,7 @@
     /// </summary>
     [Editor("ContentStroke", typeof(CustomColorPickerPalette))]
     [Editor("ContentPrintStroke", typeof(CustomColorPickerPalette))]
-    public class DefinitionReference : INotifyPropertyChanged
+    public class DefinitionReference : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string name;
         private string contentDescription;
@@ -28,6 +31,8 @@
         private Brush contentStroke;
         private double contentThickness;
         private Brush contentPrintStroke;
+        // One message per property whose current value gives no usable line, by property name.
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
 
         /// <summary>
         /// Defaults for a new entry: black stroke and print brush, thickness 1, and empty dash and
@@ -50,7 +55,8 @@
             ContentStroke = BrushSerializer.Deserialize(sqlItem.X03);
             // Invariant culture keeps the text form the same in every locale, so "1.5" written by
             // GetSql reads back as 1.5 even where a comma is the decimal separator; non-numeric
-            // text makes double.Parse throw.
+            // text makes double.Parse throw. A negative number or NaN still loads, and the setter
+            // records an error for it.
             ContentThickness = double.Parse(sqlItem.X04,CultureInfo.InvariantCulture);
             ContentPrintStroke = BrushSerializer.Deserialize(sqlItem.X05);
         }
@@ -70,7 +76,7 @@
         }
 
         [Category("Basic")]
-        public string Name { get { return name; } set { name = value; OnPropertyChanged("Name"); } }
+        public string Name { get { return name; } set { name = value; SetError("Name", CheckName(value)); OnPropertyChanged("Name"); } }
 
         [Category("Basic")]
         public string ContentDescription { get { return contentDescription; } set { contentDescription = value; OnPropertyChanged("ContentDescription"); } }
@@ -79,15 +85,69 @@
         public string ContentDash { get { return contentDash; } set { contentDash = value; OnPropertyChanged("ContentDash"); } }
 
         [Category("Basic")]
-        public Brush ContentStroke { get { return contentStroke; } set { contentStroke = value; OnPropertyChanged("ContentStroke"); } }
+        public Brush ContentStroke { get { return contentStroke; } set { contentStroke = value; SetError("ContentStroke", CheckBrush(value)); OnPropertyChanged("ContentStroke"); } }
 
         [Category("Basic")]
-        public double ContentThickness { get { return contentThickness; } set { contentThickness = value; OnPropertyChanged("ContentThickness"); } }
+        public double ContentThickness { get { return contentThickness; } set { contentThickness = value; SetError("ContentThickness", CheckThickness(value)); OnPropertyChanged("ContentThickness"); } }
 
         [Category("Basic")]
-        public Brush ContentPrintStroke { get { return contentPrintStroke; } set { contentPrintStroke = value; OnPropertyChanged("ContentPrintStroke"); } }
+        public Brush ContentPrintStroke { get { return contentPrintStroke; } set { contentPrintStroke = value; SetError("ContentPrintStroke", CheckBrush(value)); OnPropertyChanged("ContentPrintStroke"); } }
+
+        /// <summary>
+        /// True while at least one property holds a value that gives no usable line. Faulty values
+        /// are kept as they were set; they are only reported.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasErrors { get { return errors.Count > 0; } }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the errors of the whole definition.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(errors.Values);
+            }
+            return errors.TryGetValue(propertyName, out string message) ? new[] { message } : new string[0];
+        }
+
+        private static string CheckName(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "A definition needs a name." : null;
+        }
+
+        private static string CheckBrush(Brush value)
+        {
+            return value == null ? "Choose a brush; without one the line is not drawn." : null;
+        }
+
+        private static string CheckThickness(double value)
+        {
+            // NaN fails the comparison as well.
+            bool usable = value >= 0 && !double.IsInfinity(value);
+            return usable ? null : "The thickness must be a finite number of zero or more.";
+        }
+
+        // A null message clears the error of the property.
+        private void SetError(string propertyName, string message)
+        {
+            errors.TryGetValue(propertyName, out string current);
+            if (current == message)
+                return;
+
+            bool hadErrors = HasErrors;
+            if (message == null)
+                errors.Remove(propertyName);
+            else
+                errors[propertyName] = message;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+                OnPropertyChanged("HasErrors");
+        }
 
         protected void OnPropertyChanged(string name)
         {
